The hunt HUD repeats every level's rules by hand. Update has five copies of the same win block, differing only in scene name and zombie count. OnGUI has four copies of the loss panel. Because the panels are independent, two can draw on top of each other when loss conditions overlap. The health-loss panel also asks for an interstitial on every GUI pass. Both panel buttons load a scene while time is still frozen at zero. I want the level rules defined once, one loss panel at a time, one interstitial request per loss, and normal time restored when the player leaves the panel. Wins, targets, saved totals and button labels must stay as they are.

Today Update reads Application.loadedLevelName every frame and runs it through five if blocks, one per hunt scene. Each block sets zombies to a literal: 15, 20, 20, 9 or 14. It then compares currentScore to a second literal: 1500, 2000, 2000, 900 or 1400. When that matches and score is still true, it freezes time, adds currentScore to the saved "totalScore", raises levelCompleteGui.isComplete and clears score. The five bodies are the same apart from statement order, which has no effect. Every target is exactly the zombie count times 100, and the IncScore comment already states that rule. Writing the same fact twice per level is how a target and a count drift apart when a level is retuned.

OnGUI has the same shape. There are two panels for escapes, one for Level_04_hunt and one for Level_05_hunt. Each shows when counter == 5 and has buttons labelled "main menu" and "restart". A third panel covers myTimer < 0 or isover, and a fourth covers healthbar. The last two have empty button text. All four are separate if statements, so nothing stops several of them drawing in one pass.

One overlapping case: on Level_04_hunt with counter at 5 and myTimer at -0.01, the labelled escape panel draws first. The unlabelled timer panel then draws over it with its own MainMenuR and RestartR buttons. The player sees two sets of buttons on the same rects. The healthbar panel can stack on either of them in the same way.

The healthbar panel also calls AdmobAdds.Load_Interstitial inside OnGUI. OnGUI runs at least once per frame, and more often with input events. The comment above it admits the call repeats on every pass while the flag holds. One loss should mean one request.

The panel buttons have their own problem. Every branch sets Time.timeScale = 0 before drawing, and the buttons call Application.LoadLevel without touching timeScale again. Start resets the statics, but it does not reset the time scale, and timeScale carries over into the next scene. After "restart", the reloaded level therefore probably starts frozen: deltaTime is 0, myTimer never falls, and enemies do not move. That holds unless some other script happens to restore it, which still has to be checked. Restoring it in the button handler is harmless either way.

I will replace the per-scene blocks with a small static table: an array of the five scene names and two parallel int arrays. One holds the zombie counts (15, 20, 20, 9, 14). The other holds the escape limits (0, 0, 0, 5, 5), where 0 means escapes never end that level. A helper, CurrentLevel, looks up the loaded scene name in the table and returns its index, or -1 for any other scene. Update then sets zombies from the table and checks currentScore == zombies * 100. Deriving the target removes the second literal, and I check that it gives exactly the old values: 1500, 2000, 2000, 900 and 1400. A scene not in the table leaves zombies alone and never completes, which matches the old code falling through all five ifs.

The win body moves into CompleteLevel. It keeps the order and calls of the level-one block: timeScale 0, GetInt, add, SetInt, levelCompleteGui.isComplete, then score = false. The comment about the score flag stays next to the check, because that is where it explains something. The GetInt note moves onto the helper.

I considered a switch on the scene name instead of arrays. That would still spread each level's facts over separate case bodies. The parallel arrays put all three facts of a level on one column, which is the point of the change. I also considered caching the index in Start. But today every frame reads loadedLevelName, and code that adds the component and drives it from outside a real scene load may depend on that. A linear scan of five strings per call costs nothing, so I keep the per-frame lookup.

For OnGUI I add one DrawLossPanel(menuText, restartText) method that holds the box, the two buttons and the timeScale = 0. Its button handlers set Time.timeScale = 1 just before Application.LoadLevel. The call sites become a single if / else if chain. The escape loss comes first and keeps its "main menu" / "restart" labels. Timer, isover and healthbar follow with empty labels. Only one panel can draw per pass. When the escape limit and another condition coincide, the labelled panel wins. That is the one the player used to see underneath, so it is the informative choice.

The escape test lives in LostToEscapes. It returns true when the level is known, its limit is above 0, and counter == limit. I keep the exact equality rather than >=, because the old code used == 5 and the task asks for no change in which states count as losses.

The interstitial request moves out of the panel into a guarded block at the top of the loss logic. If healthbar is true and the new instance field interstitialRequested is still false, it calls AdmobAdds.Load_Interstitial once and sets the field. I keep the request tied to healthbar itself, not to whichever panel is chosen. A health loss that happens together with a timer loss therefore still requests the ad, as it did before. Start resets the field alongside the statics. A fresh instance starts false anyway, but the reset keeps Start the single place where a level's state is cleared. The note about playerhealth being sent when the bar width drops to 1 or less moves with the flag check.

The edge cases mostly come down to which loss draws. On Level_01_hunt, counter can climb past 5 without any panel, since its limit is 0, exactly as before. On Level_05_hunt with counter 5 and healthbar true, the player now sees the labelled panel and the interstitial is requested once. Before, both panels drew and the request repeated every pass. Outside the five scenes, LostToEscapes is false and only the timer, isover and healthbar can end play, again as before.

Nothing public changes shape. masterObject1.healthbar stays a public static set by playerhealth. IncScore, escapeZombies, isover, counter, zombies and the layout fields keep their names. AddComponent<masterObject1>() on a plain GameObject still works, because the tables are static readonly initialisers. Several comments need mending: the file header now describes the table, the single panel and the restored time scale. The escapeZombies comment should point to the per-level limit instead of "the five-escape check". The IncScore comment should say the win check now derives the target from the zombie count.

Two worked examples. On Level_02_hunt with currentScore 2000 and score true, the old code matches the "Level_02_hunt" block and completes. The new code finds index 1, sets zombies to 20, computes 2000 and completes with the same PlayerPrefs arithmetic. With a stored total of 900, both leave "totalScore" at 2900. On Level_04_hunt with counter 5 and myTimer at -0.01, the old code draws two overlapping panels. The new code draws only the labelled one. Clicking "restart" now also sets timeScale back to 1 before reloading.

A test should pin several things. Level_03_hunt sets zombies to 20 and completes at exactly 2000 and not at 1900. Level_01_hunt with counter 5 shows no escape loss. Level_04_hunt with counter 5 does. healthbar still flips on playerhealth. Several OnGUI passes with healthbar set request the interstitial only once.

@@ -1,9 +1,11 @@
 /*
- * Runs a hunt level's HUD and outcome. Update counts the timer down and, per scene name, sets the
- * zombie target and detects a win by exact score; on a win it adds the score to a saved total and
- * raises levelCompleteGui.isComplete. OnGUI draws score, timer, kills, target and escapes, and
- * shows a paused panel with menu and restart buttons on a loss. A loss is five escapes on levels 4
- * and 5, the timer running out, isover, or the healthbar flag that playerhealth sets. IncScore,
+ * Runs a hunt level's HUD and outcome. Update counts the timer down and, from a per-level table
+ * keyed by scene name, sets the zombie target and detects a win by exact score (the zombie count
+ * times 100); on a win it adds the score to a saved total and raises levelCompleteGui.isComplete.
+ * OnGUI draws score, timer, kills, target and escapes, and shows a single paused panel with menu
+ * and restart buttons on a loss; both buttons restore normal time before loading. A loss is
+ * reaching a level's escape limit (five on levels 4 and 5), the timer running out, isover, or the
+ * healthbar flag that playerhealth sets, which also requests one interstitial. IncScore,
  * escapeZombies and playerhealth are the message entry points.
  */
 using UnityEngine;
@@ -61,6 +63,14 @@
   	private float native_width = 1280;
 	private float native_height= 800;
 
+	// Level rules, one entry per hunt scene: the zombie count (the win target is that count
+	// times 100) and the number of escapes that loses the level, where 0 means escapes never do.
+	private static readonly string[] levelNames =
+		{ "Level_01_hunt", "Level_02_hunt", "Level_03_hunt", "Level_04_hunt", "Level_05_hunt" };
+	private static readonly int[] levelZombies = { 15, 20, 20, 9, 14 };
+	private static readonly int[] levelEscapeLimits = { 0, 0, 0, 5, 5 };
+	private bool interstitialRequested = false;
+
 	static int killed = 0;
 	// Use this for initialization
 	void Start () 
@@ -72,6 +82,7 @@
 		health = 100;
 		healthbar = false;
 		killed = 0;
+		interstitialRequested = false;
 
 	}
 
@@ -107,76 +118,81 @@
 			sizex5,
 			sizey5),"Escaped Zombies: " +counter,font);
 
-			// Exactly five escapes ends levels 4 and 5, and time stays frozen while this panel
-			// shows.
-			if(counter == 5 && Application.loadedLevelName == "Level_04_hunt")
-		{
-			Time.timeScale = 0;
-			GUI.Box(backR,"",backS);
-			if(GUI.Button(MainMenuR,"main menu",MainMenuS))
-			{
-				Application.LoadLevel("Main_menu");
-			}
-			if(GUI.Button(RestartR,"restart",RestartS))
-			{	
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}		
-			if(counter == 5 && Application.loadedLevelName == "Level_05_hunt")
-		{
-			Time.timeScale = 0;
-			GUI.Box(backR,"",backS);
-			if(GUI.Button(MainMenuR,"main menu",MainMenuS))
-			{
-				Application.LoadLevel("Main_menu");
-			}
-			if(GUI.Button(RestartR,"restart",RestartS))
-			{	
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}
-
-		
-	
+		// The healthbar flag is set by playerhealth, which health sends when its bar width drops
+		// to 1 or less; the interstitial is requested once per loss, not on every OnGUI pass.
+		if(healthbar && !interstitialRequested)
+		{
+			AdmobAdds.Load_Interstitial();
+			interstitialRequested = true;
+		}
+
+		// Only one loss panel is drawn per pass, even when several loss conditions hold at once.
+		// Time stays frozen while it shows.
+		if(LostToEscapes())
+		{
+			DrawLossPanel("main menu","restart");
+		}
 		// Update stops counting once the timer is not above zero, so it dips just under zero once;
-		// isover is the other way in.
-		if(myTimer < 0 || isover )
-		{  
-			
-			Time.timeScale =0;
-			GUI.Box(backR,"",backS);
-			if(GUI.Button(MainMenuR,"",MainMenuS))
-			{
-				Application.LoadLevel("Main_menu");
-			}
-			if(GUI.Button(RestartR,"",RestartS))
-			{	
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}			
-		
-		// This flag is set by playerhealth, which health sends when its bar width drops to 1 or
-		// less; the interstitial call runs on every OnGUI pass while the flag holds.
-		if(healthbar)
-		{
-			Time.timeScale =0;
-			AdmobAdds.Load_Interstitial();
-			GUI.Box(backR,"",backS);
-			if(GUI.Button(MainMenuR,"",MainMenuS))
-			{
-				Application.LoadLevel("Main_menu");
-			}
-			if(GUI.Button(RestartR,"",RestartS))
-			{	
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}	
+		// isover and the healthbar flag are the other ways in.
+		else if(myTimer < 0 || isover || healthbar)
+		{
+			DrawLossPanel("","");
+		}
+	}
+
+	// Index of the loaded hunt scene in the level tables, or -1 for any other scene.
+	int CurrentLevel()
+	{
+		string name = Application.loadedLevelName;
+		for(int i = 0; i < levelNames.Length; i++)
+		{
+			if(levelNames[i] == name)
+				return i;
+		}
+		return -1;
+	}
+
+	// Exactly reaching the level's escape limit ends it; levels without a limit never end this way.
+	bool LostToEscapes()
+	{
+		int level = CurrentLevel();
+		return level >= 0 && levelEscapeLimits[level] > 0 && counter == levelEscapeLimits[level];
+	}
+
+	// Draws the paused loss panel. Both buttons restore normal time before loading, since the
+	// time scale carries over into the next scene.
+	void DrawLossPanel(string menuText, string restartText)
+	{
+		Time.timeScale = 0;
+		GUI.Box(backR,"",backS);
+		if(GUI.Button(MainMenuR,menuText,MainMenuS))
+		{
+			Time.timeScale = 1;
+			Application.LoadLevel("Main_menu");
+		}
+		if(GUI.Button(RestartR,restartText,RestartS))
+		{	
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+
+	// Adds the level's score to the saved total across levels and raises the level-complete
+	// screen; GetInt yields 0 when the key is absent.
+	void CompleteLevel()
+	{
+		Time.timeScale = 0;
+		temp = PlayerPrefs.GetInt("totalScore");
+		temp += currentScore;
+		PlayerPrefs.SetInt("totalScore",temp);
+		levelCompleteGui.isComplete = true;
+		score = false;
 	}
 
 	void IncScore()
 	{
-		// Each kill is worth 100, so a level's target equals its zombie count times 100; for
-		// example, 15 kills reach 1500 in Level_01_hunt.
+		// Each kill is worth 100, and Update's win check uses the level's zombie count times 100
+		// as the target; for example, 15 kills reach 1500 in Level_01_hunt.
 		currentScore += 100;
 		killed++;
 	}
@@ -189,7 +205,7 @@
 
 	void escapeZombies()
 	{
-		// Counts zombies that got away; the five-escape check in OnGUI reads this count.
+		// Counts zombies that got away; OnGUI compares it with the level's escape limit.
 		counter++;
 	}
 
@@ -205,88 +221,18 @@
 
 		//scoring system
 
-		if(Application.loadedLevelName == "Level_01_hunt")
-		{
-		zombies = 15;
+		int level = CurrentLevel();
+		if(level >= 0)
+		{
+			zombies = levelZombies[level];
 
 			// The score flag makes this fire once. Update keeps running at timeScale 0, so without
 			// the flag totalScore would be added to every frame.
-			if(currentScore == 1500 && score)
+			if(currentScore == zombies * 100 && score)
 			{
-
-			Time.timeScale =0;
-			// This is the saved total across levels; GetInt yields 0 when the key is absent.
-			temp = PlayerPrefs.GetInt("totalScore");
-			temp += currentScore;
-			PlayerPrefs.SetInt("totalScore",temp);
-			levelCompleteGui.isComplete = true;
-			score = false;
-			
+				CompleteLevel();
 			}
 		}
-
-		if(Application.loadedLevelName == "Level_02_hunt")
-		{
-		zombies = 20;
-			
-			if(currentScore == 2000 && score)
-			{
-			Time.timeScale=0;
-			levelCompleteGui.isComplete = true;
-			temp = PlayerPrefs.GetInt("totalScore");
-			temp +=currentScore;
-			PlayerPrefs.SetInt("totalScore",temp);
-			score = false;
-			
-			}
-		}
-
-		if(Application.loadedLevelName == "Level_03_hunt")
-		{
-		zombies = 20;
-
-			if(currentScore == 2000 && score)
-			{
-				Time.timeScale=0;
-				levelCompleteGui.isComplete = true;
-				temp = PlayerPrefs.GetInt("totalScore");
-				temp +=currentScore;
-				PlayerPrefs.SetInt("totalScore",temp);
-				score = false;
-			}
-		}
-
-		if(Application.loadedLevelName == "Level_04_hunt")
-		{
-		zombies = 9;
-
-			if(currentScore == 900 && score)
-			{
-			Time.timeScale=0;
-			levelCompleteGui.isComplete = true;
-			temp = PlayerPrefs.GetInt("totalScore");
-			temp +=currentScore;
-			PlayerPrefs.SetInt("totalScore",temp);
-			score = false;
-			
-			}
-		}
-
-		if(Application.loadedLevelName == "Level_05_hunt")
-		{
-		zombies = 14;
-
-			if(currentScore == 1400 && score)
-			{
-			Time.timeScale=0;
-			levelCompleteGui.isComplete = true;
-			temp = PlayerPrefs.GetInt("totalScore");
-			temp +=currentScore;
-			PlayerPrefs.SetInt("totalScore",temp);
-			score = false;
-			
-			}
-		}
 	}
 	
 	void playerhealth()
